Looking up help text for an instrument property only works when the name is typed exactly as registered. "resolution" gets nothing although "Resolution" has a text, "Exclusion Tolerance" gets nothing because the table spells it without a space, and "If idle" fails for want of two trailing dots. The result is a silently blank help text. Names that differ from a registered one only in case, spacing or punctuation should get its text. Exact names must keep their present texts, names with different letters or digits must still give an empty string, and two registered names that differ only in those ways should be rejected as duplicates.

The table of help texts is a dictionary subclass whose constructor names no comparer, so it falls back to the default one for strings. That comparison is ordinal: every character counts, including case, spaces and dots. The documentation on the class says so openly, with "Scan range" matching and "scan range" not. Lookup then turns any miss into an empty string, which means a name that is almost right and a name that is entirely unknown look identical to whoever asked.

That combination is the real trouble. An exception would be noticed at once, but an empty description just leaves a property without help, and nothing points to the misspelled label. The names themselves invite this. "ExclusionTolerance" is one word while "Dynamic Exclusion Tolerances" is three, and "If idle .." carries a space and two dots that nobody would guess. The comments beside those entries exist mainly to warn about the trap, which suggests that the trap should go.

The callers make it worse, because the names are typed by hand far from the table. An attribute class passes its stored key straight to Lookup, and several instrument-specific classes override Lookup and hand whatever they do not treat themselves to the base method. Each of those keys is presumably a string literal that the compiler cannot check against the table, so tolerance at the one shared point helps all of them without any of them changing.

The smallest remedy would be the framework's case-insensitive ordinal comparer. It would settle "resolution", but it leaves "Exclusion Tolerance" and "If idle" blank, and those are the two cases the present comments single out. Ignoring spaces as well still leaves the dots. I therefore want a rule that covers all three kinds of difference at once: only letters and digits are significant, and letter case is not.

Another route is to register aliases, adding "Exclusion Tolerance" beside "ExclusionTolerance" and so on. That only helps with the variants somebody thinks of, it lengthens a long table, and it makes the dictionary hold several names for one property. Rewriting the incoming key inside Lookup has a different drawback: the stored keys would have to be rewritten in the same way, so the table would no longer contain the display names as they are shown.

A custom equality comparer avoids both. The dictionary keeps the labels exactly as written, and only the question of when two labels are the same changes. It is handed to the base constructor, so registration and lookup follow the same rule by construction and cannot drift apart. I make it a private nested class, since it has no use outside this table and should not take up a name in the namespace.

Equality walks both strings with two positions, each jumping over anything that is not a letter or digit, and compares the upper-cased characters. It succeeds only if both strings run out of significant characters together, so a name that is merely a prefix of another does not match it. "Exclusion" must not answer for "ExclusionTolerance", for instance. Walking in place also means that no cleaned copy of either string has to be built for a comparison.

The hash code has to agree with that equality, or the dictionary would look in the wrong bucket and miss a name it should find. It therefore visits the same characters through the same helper and folds them the same way. Folding uses the invariant culture, because the current culture could treat the letter i differently on a Turkish system and make the outcome depend on the user's regional settings. The multiplication sits in an unchecked block, so a build with overflow checks does not turn a long label into an exception.

Take Lookup("Exclusion Tolerance"). Today the space makes it a different string from "ExclusionTolerance", and the result is "". Under the new rule the space is skipped, both names reduce to EXCLUSIONTOLERANCE, the hashes agree, the walk reaches the end of both together, and the caller receives the exclusion tolerance text. Lookup("resolution") goes the same way: empty now, the resolving-power text afterwards.

Digits must stay significant. If they were skipped, "Scan range" and "Scan range 1" would become the same name, and the numbered ranges could not be told apart. With digits counted, "scan range 1" reduces to SCANRANGE1 and "Scan range 2" to SCANRANGE2, so they remain separate entries. A number that has no entry still misses, and so does any name whose letters differ, such as a singular where the table has a plural.

Two odd inputs deserve thought. A null key never reaches the comparer, because TryGetValue rejects it first with an ArgumentNullException, as the documentation on Lookup already states. The comparer still treats null sensibly so that it is correct on its own. A key with no letters or digits, such as "" or "..", reduces to nothing. It could only match a registered label that also reduces to nothing, and a label made purely of punctuation would make no sense here, so the answer stays empty.

Looser matching has a cost: Dictionary.Add now refuses two labels that differ only in case, spacing or punctuation, and because the shared instance comes from a static initializer, that refusal appears as a TypeInitializationException. I consider this desirable, since two such entries with different texts would be ambiguous. It does require that the existing labels are all distinct under the new rule, and simply constructing the table proves that. Every exact name then still finds its own entry, because a label always equals itself.

The classes that override Lookup need one check. They probably compare their own keys exactly before calling the base, so a misspelled variant of an instrument-specific key would pass them by and could now receive the general text where it used to get nothing. The general text is probably still more useful than a blank, but it is worth looking through those overrides for keys that differ from a shared label only in spelling. Names they handle themselves are unaffected by the base method.

Several comments become false and have to be corrected along with the behaviour: the overview at the top, the class summary, the notes on the constructor, the two warnings next to "ExclusionTolerance" and "If idle ..", and the description of Lookup. Tests should pin an exact name, a variant in case, one in spacing and one in punctuation, each against the text of the registered name. They should also pin that numbered ranges are found in lower case, that an unknown name gives an empty string, and that null still throws.

@@ -2,9 +2,10 @@
  * Maps instrument-method property display names to the help text shown for them. A dictionary
  * subclass fills itself in its constructor from private constant strings. A public wrapper holds
  * one shared instance of that dictionary in a static field and answers lookups against it. Callers
- * pass the exact property name, and any name that is not registered yields an empty string rather
- * than an exception. The table is built by the static field initializer before that field is first
- * read, and every wrapper instance reads the same entries.
+ * pass the property name, which is matched by its letters and digits only: case, spacing and
+ * punctuation are ignored. Any name that is not registered yields an empty string rather than an
+ * exception. The table is built by the static field initializer before that field is first read,
+ * and every wrapper instance reads the same entries.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,11 @@
 namespace Brimerel.MethodEditor.Generic
 {
     /// <summary>
-    /// Keys use the default string comparer, so matching is ordinal and case-sensitive: "Scan
-    /// range" matches but "scan range" does not, and spaces and punctuation must match exactly. The
-    /// type is internal, so outside code reaches its contents only through the Lookup method of the
-    /// public class below.
+    /// Keys are compared by the nested PropertyNameComparer, which looks at letters and digits only
+    /// and ignores their case: "Scan range", "scan range" and "ScanRange" all find the same entry,
+    /// while "Scan range 1" is a different one. The keys themselves are stored as written below, so
+    /// enumerating the table still gives the display names. The type is internal, so outside code
+    /// reaches its contents only through the Lookup method of the public class below.
     /// </summary>
     class InstrumentPropertyDescriptions : Dictionary<string, string>
     {
@@ -218,15 +220,18 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so registering a name twice
-        /// here makes construction fail. Because the instance in InstrumentDescriptions is created
-        /// by a static initializer, that failure surfaces as a TypeInitializationException when
-        /// that class is first used.
+        /// here makes construction fail. Names that differ only in case, spacing or punctuation
+        /// count as repeated, too, because a lookup could not tell them apart. Because the instance
+        /// in InstrumentDescriptions is created by a static initializer, that failure surfaces as a
+        /// TypeInitializationException when that class is first used.
         /// </summary>
         public InstrumentPropertyDescriptions()
+            : base(new PropertyNameComparer())
         {
             // Keys are the display names callers pass to Lookup and can differ from the constant
-            // names: "Chrom. peak width (FWHM)" maps to ChromFWHM. Renaming a property label
-            // therefore means changing the key string here, not the constant.
+            // names: "Chrom. peak width (FWHM)" maps to ChromFWHM. Changing the letters or digits
+            // of a property label therefore means changing the key string here, not the constant.
+            // A label that only changes its case, spacing or punctuation is still found.
             Add("At", At);
             Add("Base Tunefile", BaseTunefile);
             Add("Flow rate", FlowRate);
@@ -263,12 +268,12 @@
             Add("Exclude isotopes", ExcludeIsotopes);
             Add("Exclusion", Exclusion);
             // This key and "InclusionTolerance" have no space between the words, unlike "Dynamic
-            // Exclusion Tolerances". A lookup for "Exclusion Tolerance" therefore finds nothing
-            // and returns an empty string.
+            // Exclusion Tolerances". Spacing is ignored in matching, so a lookup for "Exclusion
+            // Tolerance" finds this entry as well.
             Add("ExclusionTolerance", ExclusionTolerance);
             Add("Fixed first mass", FixedFirstMass);
-            // The key includes the space and the two trailing dots, and a caller must pass them
-            // exactly to get this text.
+            // The key includes the space and the two trailing dots of the label, but neither
+            // counts in matching: "If idle" gets this text, too.
             Add("If idle ..", IfIdle);
             Add("Inclusion", Inclusion);
             Add("InclusionTolerance", InclusionTolerance);
@@ -311,6 +316,89 @@
             Add("Multiple charge states", MultipleChargeStates);
             Add("Dynamic RT", DynamicRt);
         }
+
+        /// <summary>
+        /// Decides when two property names mean the same property. Only letters and digits are
+        /// significant, and letters are compared without regard to case. Digits have to count,
+        /// because they are all that separates "Scan range 1" from "Scan range 2".
+        /// </summary>
+        private class PropertyNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Walks both names in parallel from one significant character to the next. The names
+            /// are equal only if both run out of significant characters at the same time, so
+            /// "Exclusion" does not match "ExclusionTolerance".
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                int xIndex = SkipInsignificant(x, 0);
+                int yIndex = SkipInsignificant(y, 0);
+
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    if (Fold(x[xIndex]) != Fold(y[yIndex]))
+                    {
+                        return false;
+                    }
+
+                    xIndex = SkipInsignificant(x, xIndex + 1);
+                    yIndex = SkipInsignificant(y, yIndex + 1);
+                }
+
+                return xIndex == x.Length && yIndex == y.Length;
+            }
+
+            /// <summary>
+            /// Uses exactly the characters that Equals compares, folded in the same way, so equal
+            /// names always have equal hash codes.
+            /// </summary>
+            public int GetHashCode(string name)
+            {
+                int hash = 17;
+
+                if (name == null)
+                {
+                    return hash;
+                }
+
+                for (int i = SkipInsignificant(name, 0); i < name.Length; i = SkipInsignificant(name, i + 1))
+                {
+                    unchecked
+                    {
+                        hash = hash * 31 + Fold(name[i]);
+                    }
+                }
+
+                return hash;
+            }
+
+            /// <summary>
+            /// Returns the position of the first letter or digit at or after index, or the length
+            /// of the name if there is none.
+            /// </summary>
+            private static int SkipInsignificant(string name, int index)
+            {
+                while (index < name.Length && !char.IsLetterOrDigit(name[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// The invariant culture keeps matching independent of the user's regional settings.
+            /// </summary>
+            private static char Fold(char c)
+            {
+                return char.ToUpperInvariant(c);
+            }
+        }
     }
 
     /// <summary>
@@ -326,9 +414,10 @@
         static InstrumentPropertyDescriptions m_descriptions = new InstrumentPropertyDescriptions();
 
         /// <summary>
-        /// Returns the registered help text for an exact key, or an empty string when the key is
-        /// absent. For example, Lookup("Resolution") returns the resolving-power text, while
-        /// Lookup("resolution") returns "" because matching is case-sensitive. A null key is not
+        /// Returns the registered help text for a property name, or an empty string when no such
+        /// name is registered. Case, spacing and punctuation of the key are ignored. For example,
+        /// Lookup("Resolution") and Lookup("resolution") both return the resolving-power text,
+        /// while Lookup("Resolutions") returns "" because its letters differ. A null key is not
         /// handled here, and Dictionary.TryGetValue throws ArgumentNullException for it.
         /// </summary>
         public virtual string Lookup(string key)
